The brightness repository spells out the screen brightness path and the environment-argument path separately for reading and for writing. A change to one spelling could silently send reads and writes to different endpoints. Each path should be stated once, with every request going where it goes today.

Reading and writing the screen brightness both go to "/terminal/core/v1/brightness", and reading and writing the environment arguments both go to "/terminal/core/v1/brightness/env/arg". That pairing is intended, since the comment on the screen brightness write says it posts on the same route as the read. Still, nothing ties the two halves together except four string literals that happen to agree. If someone moves the read to another path and misses the write, the code compiles and the mismatch only shows up against a device.

I want one named constant per path, declared at the top of the class and used by both halves of each pair. They can be private: subclasses pick their own routes for mode and policy, so these two are not something they need to share. I write the longer path out in full instead of building it from the shorter one, because the complete path then stays searchable and the two endpoints can move independently. The repeated callback that passes the result to onResult is also tempting to pull out, but that needs a generic helper, and any type constraints on GatewayProtocolCallBack would have to be checked first. It also carries no risk of reads and writes drifting apart, so I leave it alone.

Nothing should change for callers. GetScreenBrightness passes "/terminal/core/v1/brightness" to GetAsync today and passes the same string through the constant afterwards. SetBrightnessAcquicent posts to "/terminal/core/v1/brightness/env/arg" with null and then the given object, and that call keeps its argument order and body. Method signatures stay as they are, so the subclasses, including DemoBrightnessRepository with its own overrides of all four methods, keep compiling.

The slip to guard against is crossing the two constants, because both are strings and the compiler would accept either one. A test should pin the exact path and the verb for each of the four calls: GET and POST on the short path for BrightValue, GET and POST on the env/arg path for BrightnessAcquicent. Since the calls go through GatewayProtocol.Instance, such a test probably has to observe the outgoing request instead of a substituted gateway.

@@ -15,6 +15,16 @@
 {
     public abstract class BrightnessCommonRepository : BaseRepository, IBrightnessRepository
     {
+        /// <summary>
+        /// Route of the screen brightness, for both the read and the write.
+        /// </summary>
+        private const string ScreenBrightnessRoute = "/terminal/core/v1/brightness";
+
+        /// <summary>
+        /// Route of the brightness environment arguments, for both the read and the write.
+        /// </summary>
+        private const string BrightnessAcquicentRoute = "/terminal/core/v1/brightness/env/arg";
+
         /// <summary>
         /// Mode and policy calls are abstract because subclasses choose their own routes and their
         /// own wire models for them.
@@ -48,7 +58,7 @@
             GatewayProtocol.Instance.GetAsync<BrightValue>(new GatewayProtocolCallBack<BrightValue>((result) =>
             {
                 onResult?.Invoke(result);
-            }), this.DeviceModel, "/terminal/core/v1/brightness");
+            }), this.DeviceModel, ScreenBrightnessRoute);
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
             GatewayProtocol.Instance.PostAsync<BrightValue>(new GatewayProtocolCallBack<BrightValue>((result) =>
             {
                 onResult?.Invoke(result);
-            }), this.DeviceModel, "/terminal/core/v1/brightness", null, brightValue);
+            }), this.DeviceModel, ScreenBrightnessRoute, null, brightValue);
         }
 
         /// <summary>
@@ -75,7 +85,7 @@
             GatewayProtocol.Instance.GetAsync<BrightnessAcquicent>(new GatewayProtocolCallBack<BrightnessAcquicent>((result) =>
             {
                 onResult?.Invoke(result);
-            }), this.DeviceModel, "/terminal/core/v1/brightness/env/arg");
+            }), this.DeviceModel, BrightnessAcquicentRoute);
         }
 
         public virtual void SetBrightnessAcquicent(BrightnessAcquicent brightnessAcquicent, Action<ResultData<BrightnessAcquicent>> onResult)
@@ -84,7 +94,7 @@
             GatewayProtocol.Instance.PostAsync<BrightnessAcquicent>(new GatewayProtocolCallBack<BrightnessAcquicent>((result) =>
             {
                 onResult?.Invoke(result);
-            }), this.DeviceModel, "/terminal/core/v1/brightness/env/arg", null, brightnessAcquicent);
+            }), this.DeviceModel, BrightnessAcquicentRoute, null, brightnessAcquicent);
         }
     }
 }
